The top hat sticker lets designers set how many cards it draws at quantity one, but every further point of quantity always adds exactly one card. That growth cannot be tuned from data, so a hat that stacks harder, or not at all, is impossible. Let an optional second data parameter set the growth. Stickers that leave it missing or blank must keep drawing what they draw today.

GetDrawHowManyCards returns DrawHowManyCards + (quantity - 1). The base comes from Data.Parameters[0], so a designer can change it, but the growth is a bare one card per extra point of quantity, built into the arithmetic. With a base of 2, quantity 3 always gives 4 cards, and nothing in the data can make it 6 or keep it at 2. That is the gap: half of the formula is tunable and the other half is not.

The sticker already reads its base from the parameter list, so the natural home for the growth is the next slot in that list. I multiply (quantity - 1) by that value inside GetDrawHowManyCards and leave its signature alone. The descriptions and the draw itself probably all take their number from this helper, in which case the text and the effect stay in step; that is worth confirming while I am there. A separate subclass per growth rate would be heavier, and it would also matter to the rest of the program: the AI agent picks cards by the StickerEffect_TopHat type, and the Rat sticker looks for the same type on a card, so keeping one type with more data is the safer route.

The second slot has to be optional, because existing stickers probably carry only one parameter and indexing slot 1 directly would throw for them. ElementAtOrDefault(1) yields null when the slot is absent, and it works on any sequence of strings, so I do not depend on the exact collection type behind Parameters. It needs System.Linq. I treat a blank string like a missing one, since an empty slot is an easy thing to leave behind when filling in data. Anything else goes through int.Parse, just as the base does, so a typo such as "two" fails loudly instead of quietly falling back to 1.

With parameters "2" and quantity 3, the result is 4 both before and after, since the growth defaults to 1. With "2" and "2" at quantity 3, the present formula ignores the second value and gives 4; the new one gives 2 + 2 * 2 = 6. With "2" and "0", every quantity gives 2, which is the hat that does not stack. At quantity 1 the growth term is zero, so the base alone decides whatever the second value is. A quantity of 0 subtracts one step, as it does now, only a larger one if the growth is larger; I leave that alone because a sticker that is present probably always has at least one.

One thing to check is that no existing top hat data already has something in the second slot, because it would start to count. A test should pin the single-parameter case at quantities 1 and 3, a blank second value behaving the same way, and growths of 2 and 0 at quantity 3. The class summary and the helper's worked example both describe the fixed growth, so they have to be brought up to date as well.

@@ -1,9 +1,12 @@
 using Godot;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
-/// When played, the owner draws the first data parameter + (quantity − 1) cards. When the card also
+/// When played, the owner draws the first data parameter + (quantity − 1) × the second data
+/// parameter cards. The second parameter is optional and counts as 1 when missing or blank, so each
+/// extra point of quantity then adds a single card. When the card also
 /// carries a Rat sticker, a hat text animation plays while the draw runs alongside it, and the card
 /// description switches to an easter-egg string. GetNegatedDescription supplies the text for its
 /// negated form.
@@ -11,6 +14,24 @@
 public class StickerEffect_TopHat : StickerEffectResource, IResolvable, INegatable
 {
 	protected int DrawHowManyCards => int.Parse(Data.Parameters[0]);
+
+	/// <summary>
+	/// How many cards each point of quantity after the first adds. Read from the optional second
+	/// data parameter; 1 when that parameter is missing or blank.
+	/// </summary>
+	protected int ExtraCardsPerQuantity
+	{
+		get
+		{
+			string parameter = Data.Parameters.ElementAtOrDefault(1);
+			if (string.IsNullOrWhiteSpace(parameter))
+			{
+				return 1;
+			}
+			return int.Parse(parameter);
+		}
+	}
+
     public override string GetDescription(int quantity)
     {
 
@@ -23,11 +44,12 @@
 	}
 
 	/// <summary>
-	/// Base 2 with quantity 3 gives 4 cards.
+	/// Base 2 with quantity 3 gives 4 cards when no second parameter is set, and 6 cards when the
+	/// second parameter is 2.
 	/// </summary>
 	private int GetDrawHowManyCards(int quantity)
 	{
-		return DrawHowManyCards + (quantity - 1);
+		return DrawHowManyCards + (quantity - 1) * ExtraCardsPerQuantity;
 	}
 
 	public override string GetCardDescription(int quantity, Card card)
